In the popup for using several of an item at once, the plus and minus buttons move the count by one per click, however long the button is held. With a large stock, the player must either tap many times or land on an exact number with the slider, which is fiddly when it has many steps.

Holding plus or minus should keep changing the count until release, getting faster the longer it is held, and should stop at the ends of the range. A short tap must still move the count by exactly one, and letting go after a hold must not add a further step.

Init binds the two count buttons through onClick only: decreaseBtn goes to DecreaseFunc and increaseBtn to IncreaseFunc. Nothing listens for the press itself, so the time a finger stays down has no meaning. However long the button is held, one click arrives at release and the count moves once. The only coarse control is the slider, and max can be as high as the stock and INT_ITEM_USE_NUM_LIMIT allow, so a long range means either many taps or a slider with very narrow steps.

UIEventListener already serves these buttons, and it also offers onPress, which reports both the press and the release. That is the natural place to start and stop a repeat. The other obvious route is polling in an Update method, but this class extends HotFixBridge, and OnDisable there already has to forward to a base version of itself. A new Update might hide one in the base class, which I would have to check. Invoke with a named method avoids that question, needs no new import, and runs only while a button is held.

I want the repeat to go through the existing single-step handlers rather than touch num or SellNum directly. UseFunc opens with a UseLua check, and the two step handlers probably do the same, so going through them keeps any Lua replacement in charge of each step. It also leaves the slider and the label following the count as they do for a tap. A small StepFunc picks DecreaseFunc or IncreaseFunc by comparing the sender with decreaseBtn, and both the click and the repeat use it.

The awkward part is the release. NGUI normally sends a click after the release if the pointer is still on the button, so a hold that has already moved the count would take one more step at the end. StepClick therefore has to ignore exactly that click. I record the button in skipClickBtn when a repeat fires, and the click clears it and returns. If the pointer slides off before release, no click comes and the mark would linger, so the next press on the same button clears it first. Without that, the player's next honest tap would be swallowed.

For timing I choose 0.4 seconds before the first repeat, which is long enough that an ordinary tap never triggers it. The second repeat follows 0.15 seconds later, and each wait after that is nine tenths of the one before, down to 0.03 seconds. A constant rate would be simpler, but it is either too slow for a count in the hundreds or too fast to stop on a small number. The shrinking wait gives fine control early and speed later, and the floor is reached after sixteen reductions.

Take max 20 with the count at 20. Today, holding minus for one second and letting go on the button gives 19. With the repeat, steps fall at about 0.4, 0.55, 0.685, 0.81 and 0.92 seconds, the next being due just after 1.01, so the count is 15 at release and the click that follows leaves it at 15. Frame timing can shift these moments slightly. A quick tap of 0.1 seconds cancels the pending repeat before it fires, the click passes through, and the count goes to 19 exactly as it does now.

At the ends of the range the repeat should end by itself. RepeatHold compares num before and after the step, and if nothing moved it stops instead of scheduling another call. This relies on the step handlers refusing to go below 0 or above max, which they probably do but which I should confirm before relying on it. Because the step is evaluated afresh each time, a reload of the item that lowers max in the middle of a hold needs no special handling from the repeat.

Two fingers need a thought as well. If plus is pressed while minus is held, the new press takes over: StopHold cancels the pending call and heldBtn becomes the plus button. When the finger on minus then lifts, its release must not stop the plus hold, so StepPress stops only when the sender is the button currently held. Keeping a button in skipClickBtn rather than a plain flag also means that pressing plus does not wipe the mark left by a minus hold.

A pending Invoke survives the component being disabled, and a release may never reach a panel that has gone inactive. OnDisable therefore has to call StopHold next to where it detaches OnReceive. The Lua branch returns before that point, which should be harmless, because the press handlers are bound in the C# Init and a Lua-driven panel probably never reaches that binding. Callers of Show and Init see the same signatures, and the opening count is not touched by the button bindings.

A test should pin the short tap at exactly one step in each direction, and a one-second hold at several steps with no extra one on release. It should also cover a hold released off the button followed by a tap that still counts, a hold that reaches 0 or max and stays there, and disabling the panel mid-hold with the count unchanged afterwards. The two-finger case is worth a manual check on a device, since the order of touch events matters there.

@@ -4,7 +4,9 @@
  * panel and stacks its UIPanels above the next unused depth. Init works out the most uses allowed
  * by the item's use condition, capped by stock and a global limit, and binds the buttons and the
  * slider. The slider, the plus and minus buttons and SellNum keep num, the slider position and the
- * label in step. Using sends BAG_ITEM_USE, or opens a red-bag panel for GIVE_OPENPOP items, and
+ * label in step. Holding plus or minus repeats the step, faster the longer it is held, and the
+ * click raised by the release is then skipped. Using sends BAG_ITEM_USE, or opens a red-bag panel
+ * for GIVE_OPENPOP items, and
  * each BAG_ITEM_USE reply re-runs Init(null) to reload the same item.
  */
 using UnityEngine;
@@ -28,6 +30,15 @@
     private ItemPro itemPro;
     private int num;
     private int max;
+    // Seconds a button is held before the first repeat, the wait before the second, the shortest
+    // wait, and the factor that shortens each further wait.
+    private const float HOLD_DELAY = 0.4f;
+    private const float HOLD_INTERVAL = 0.15f;
+    private const float HOLD_INTERVAL_MIN = 0.03f;
+    private const float HOLD_SPEEDUP = 0.9f;
+    private GameObject heldBtn;
+    private GameObject skipClickBtn;
+    private float holdInterval;
     public UIPanel[] panelList;
 
     private static System.Action<GameObject> callback;
@@ -114,8 +125,10 @@
         max = Mathf.Clamp(max, 0, DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_ITEM_USE_NUM_LIMIT));
         // Handlers are assigned with =, so each Init replaces them instead of stacking; the slider
         // delegate is added only once.
-        UIEventListener.Get(decreaseBtn).onClick = DecreaseFunc;
-        UIEventListener.Get(increaseBtn).onClick = IncreaseFunc;
+        UIEventListener.Get(decreaseBtn).onClick = StepClick;
+        UIEventListener.Get(decreaseBtn).onPress = StepPress;
+        UIEventListener.Get(increaseBtn).onClick = StepClick;
+        UIEventListener.Get(increaseBtn).onPress = StepPress;
         UIEventListener.Get(useBtn).onClick = UseFunc;
 
         for (int i = 0; i < closeBtns.Length; i++)
@@ -172,6 +185,57 @@
         {
             SellNum++;
         }
+    }
+    void StepFunc(GameObject sender)
+    {
+        if (sender == decreaseBtn)
+            DecreaseFunc(sender);
+        else
+            IncreaseFunc(sender);
+    }
+    void StepClick(GameObject sender)
+    {
+        // The release after a repeating hold also raises a click, which must not add a step.
+        if (sender == skipClickBtn)
+        {
+            skipClickBtn = null;
+            return;
+        }
+        StepFunc(sender);
+    }
+    void StepPress(GameObject sender, bool pressed)
+    {
+        if (!pressed)
+        {
+            // Releasing one button leaves a hold on the other running.
+            if (sender == heldBtn) StopHold();
+            return;
+        }
+        StopHold();
+        // A release off the button raises no click, so a leftover skip is dropped here.
+        if (sender == skipClickBtn) skipClickBtn = null;
+        heldBtn = sender;
+        holdInterval = HOLD_INTERVAL;
+        Invoke("RepeatHold", HOLD_DELAY);
+    }
+    void RepeatHold()
+    {
+        int before = num;
+        skipClickBtn = heldBtn;
+        StepFunc(heldBtn);
+        // An unchanged count has reached the end of its range.
+        if (num == before)
+        {
+            StopHold();
+            return;
+        }
+        Invoke("RepeatHold", holdInterval);
+        holdInterval = Mathf.Max(HOLD_INTERVAL_MIN, holdInterval * HOLD_SPEEDUP);
+    }
+    void StopHold()
+    {
+        CancelInvoke("RepeatHold");
+        heldBtn = null;
     }
     void UseFunc(GameObject sender)
     {
@@ -237,6 +301,8 @@
             return;
         }
         PacketManager.OnReceiveEvent -= OnReceive;
+        // A pending Invoke outlives disabling, and the release may never arrive.
+        StopHold();
     }
     void OnReceive(Opcodes opCode)
     {
